A volume reports its size and its used space in MB, but the contract offers nothing that relates the two. Anyone who wants free space, fill level or the load on a storage pool has to work it out alone, and overfull volumes, zero sizes and very large pools are easy to get wrong. Provide these figures for any volume: free MB that never goes negative, and used percentage that is 0 without a positive size and may pass 100. For a set of volumes, provide total size and used MB per pool id, without integer overflow. Existing implementations must keep compiling unchanged.

The volume contract carries SizeMb and UsedMb as two separate int properties, documented only as "The size MB." and "The used MB.". They are raw figures. Nothing near them says how they relate, whether one may exceed the other, or what a size of zero means. What people usually want from a volume is how much room is left and how full it is, and both answers come from combining the two values.

Because the contract stops at the raw numbers, each consumer has to do the arithmetic itself. It looks trivial, which is why it tends to be written slightly differently each time. One place can subtract and show a negative number, another can divide integers and always get 0 percent for a partly filled volume, and a third can divide by a zero size. The cause is that the type that owns both numbers gives no common meaning to their combination.

The obvious place for free space would be another property on the interface. I decide against that. VolumeDTO is a sealed class that implements IVolumeDTO, and a new interface member would force it, and any other implementer, to change as well. A settable free-space property would also be a third number that could disagree with the first two. Default interface members would avoid the compile break, but they need a recent language version and runtime, which this project probably does not assume.

Extension methods on IVolumeDTO fit better. They read like members when called, they work for every implementation, and they compute from the properties each time, so nothing can go stale. The interface keeps exactly the members it has today, and an implementation that compiles now still compiles. I put them in one static class next to the interface, VolumeCapacityExtensions, so that whoever opens the contract finds the meaning of the two figures beside their declarations.

Free space is the size minus the used amount, with zero as the floor. Take SizeMb 2048 and UsedMb 512. Today a caller holds two integers and has to derive the rest; with the new methods GetFreeMb gives 1536 and GetUsedPercent gives 25. Now take SizeMb 1000 and UsedMb 1200. A plain subtraction gives -200, which makes no sense as available space, while GetFreeMb gives 0. The subtraction is done in long, so an odd negative used value cannot wrap around either.

The percentage is deliberately not capped. For the same overfull volume it gives 120, and that is the only one of the two results that still shows something is wrong. Capping it at 100 would hide the difference between a volume that is exactly full and one whose report is inconsistent. Flooring the free space loses nothing as long as the percentage stays honest, so I want the two to behave differently here and say so in the comments.

A size of zero needs its own answer. Integer division would throw, and floating-point division would give NaN or infinity, which then spreads into any sum or formatted text. A volume without a positive size has no meaningful fill level, so GetUsedPercent returns 0 for it. The multiplication uses 100.0, so the whole expression is evaluated as double and a small used share does not get truncated to zero. With SizeMb 3 and UsedMb 1 the result is about 33.3 rather than 33.

The volume also carries StoragePoolID, so the natural next question is how much the volumes of one pool claim and how much of that they consume. GetPoolSizeMb and GetPoolUsedMb take a sequence of volumes and a pool id and sum the matching ones. I keep them as two totals rather than a single pool percentage, because a caller may want to compare either of them with a pool capacity that comes from elsewhere. An id that matches no volume gives 0, which is the correct total for an empty set.

Overflow matters for these totals more than for a single volume. Two volumes of 1,500,000,000 MB each fit in int individually, but their sum, 3,000,000,000, does not. An unchecked int addition would turn it into a negative number, and the int overload of Sum would throw. Casting each value to long before summing avoids both, and returning long keeps the caller from narrowing it by accident. GetFreeMb returns long too, so the capacity figures share one type.

Pool ids are compared with the plain string equality operator, which is ordinal and case-sensitive. The property is an opaque string here, and I see no ground for folding case or trimming, which could merge two pools that the source treats as different. The VolumeInUse flag is a related trap: its name suggests a link with used space, yet the figures depend only on SizeMb and UsedMb. I note on the property that the calculations ignore it, so nobody expects a volume with the flag off to drop out of a total.

The comments on the affected properties need to carry these rules, since that is where a reader looks first. The interface itself should point to the calculations, StoragePoolID should mention the exact match, and the two size properties should state what happens for a non-positive size and for usage beyond the size. The additions need the System and System.Linq namespaces. Both are in the standard library, though it is worth confirming that the project references System.Core, which extension methods rely on in any case on the classic framework.

A test should pin down the normal case of 2048 and 512, the overfull case of 1000 and 1200 with 0 free and 120 percent, and a size of 0 giving 0 percent. For pools it should cover volumes from two pools where only one id is summed, an id that differs only by case giving 0, an empty sequence, and the pair of 1,500,000,000 MB volumes whose total must come out as 3,000,000,000. One further case should flip VolumeInUse and confirm that no figure changes.

@@ -1,11 +1,16 @@
 using Torritix.Magellan.SANParserInterface.DataTransferObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.Magellan.SANParserInterface
 {
     /// <summary>
     /// Volume DTO interface
     /// </summary>
+    /// <remarks>
+    /// Free space, fill level and totals per storage pool are calculated by <see cref="VolumeCapacityExtensions"/>.
+    /// </remarks>
     public interface IVolumeDTO : IDTOObject
     {
         /// <summary>
@@ -28,6 +33,9 @@
         /// <value>
         ///   <c>true</c> if this instance is used; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The calculations in <see cref="VolumeCapacityExtensions"/> do not depend on this flag.
+        /// </remarks>
         bool VolumeInUse { get; set; }
         /// <summary>
         /// Gets or sets the name.
@@ -42,6 +50,9 @@
         /// <value>
         /// The pool id.
         /// </value>
+        /// <remarks>
+        /// Totals per storage pool compare this id exactly, including its case.
+        /// </remarks>
         string StoragePoolID { get; set; }
         /// <summary>
         /// Gets or sets the size MB.
@@ -49,6 +60,9 @@
         /// <value>
         /// The size MB.
         /// </value>
+        /// <remarks>
+        /// A volume without a positive size has a used percentage of zero.
+        /// </remarks>
         int SizeMb { get; set; }
         /// <summary>
         /// Gets or sets the type.
@@ -63,6 +77,9 @@
         /// <value>
         /// The used MB.
         /// </value>
+        /// <remarks>
+        /// When this exceeds the size, the free space is zero and the used percentage is above 100.
+        /// </remarks>
         int UsedMb { get; set; }
         /// <summary>
         /// Gets or sets the client type list.
@@ -107,4 +124,57 @@
         /// </value>
         List<ChildSliceDTO> ChildSlices { get; set; }
     }
+
+    /// <summary>
+    /// Capacity calculations based on the size and the used space of volumes
+    /// </summary>
+    public static class VolumeCapacityExtensions
+    {
+        /// <summary>
+        /// Gets the free space of the volume.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <returns>The free MB, never less than zero.</returns>
+        public static long GetFreeMb(this IVolumeDTO volume)
+        {
+            return Math.Max(0L, (long)volume.SizeMb - volume.UsedMb);
+        }
+
+        /// <summary>
+        /// Gets the used share of the volume size. It is not capped at 100.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <returns>The used percentage, zero when the volume has no positive size.</returns>
+        public static double GetUsedPercent(this IVolumeDTO volume)
+        {
+            if (volume.SizeMb <= 0)
+            {
+                return 0;
+            }
+
+            return volume.UsedMb * 100.0 / volume.SizeMb;
+        }
+
+        /// <summary>
+        /// Gets the total size of the volumes that belong to a storage pool.
+        /// </summary>
+        /// <param name="volumes">The volumes.</param>
+        /// <param name="storagePoolID">The pool id.</param>
+        /// <returns>The total size MB, zero when no volume matches.</returns>
+        public static long GetPoolSizeMb(this IEnumerable<IVolumeDTO> volumes, string storagePoolID)
+        {
+            return volumes.Where(v => v.StoragePoolID == storagePoolID).Sum(v => (long)v.SizeMb);
+        }
+
+        /// <summary>
+        /// Gets the total used space of the volumes that belong to a storage pool.
+        /// </summary>
+        /// <param name="volumes">The volumes.</param>
+        /// <param name="storagePoolID">The pool id.</param>
+        /// <returns>The total used MB, zero when no volume matches.</returns>
+        public static long GetPoolUsedMb(this IEnumerable<IVolumeDTO> volumes, string storagePoolID)
+        {
+            return volumes.Where(v => v.StoragePoolID == storagePoolID).Sum(v => (long)v.UsedMb);
+        }
+    }
 }
